Date/time values always reach the data set's rows as text in one fixed layout with seconds, so a grid that needs only the date, or a regional layout, has to reformat every cell. Let each data set choose that layout, refreshing loaded rows, with today's text as the default.

The date/time case in the refill turns the field's OLE Automation double into a DateTime and writes it into the row as a string, with the pattern "yyyy-MM-dd HH:mm:ss" as a literal in the ToString call. By the time a consumer reads the cell it is already text, so a form wanting another layout has to parse that string and format it again. The layout is a presentation choice, and nothing on the data set lets a form make it.

I want a string property on the data set, DateTimeFormat, that the date/time case reads in place of the literal. The other route is to store real DateTime values and leave formatting to the grid, but this case writes strings today, and consumers probably rely on that, so changing the cell type would break them for a small gain. The price of keeping text is that a day-first layout no longer sorts chronologically when compared as text; whoever picks such a pattern accepts that.

With a field value of 45000.5 the row now always gets "2023-03-15 12:00:00". Under the new lines an untouched data set gives the same text, while "yyyy-MM-dd" gives "2023-03-15" and "dd.MM.yyyy HH:mm" gives "15.03.2023 12:00". Code that builds a data set with only a ViewProvider and calls Active never mentions a format, so it keeps the default. The comment beside the conversion quotes the full text as the only outcome, so it has to say that this is the default format.

Setting the property while rows are loaded should refresh them, otherwise the old layout would stay in the table until the next rebuild. The setter therefore calls Rebuild, but only with a provider that is present and active, since a refill needs one to read from. Null or empty goes back to the default, because ToString would otherwise silently switch to the culture's general format. A malformed pattern still surfaces as a FormatException from ToString when a date is written. Tests should pin the default text, a custom pattern set before activation, a change after activation, and the reset through null.

@@ -347,6 +347,26 @@
 			}
 		}
 
+		private const string DefaultDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+		private string _dateTimeFormat = DefaultDateTimeFormat;
+		/// <summary>
+		/// Format of the text written into date/time columns. Null or empty restores the default.
+		/// Rows that are already loaded are refilled in the new format.
+		/// </summary>
+		[DefaultValue(DefaultDateTimeFormat), Category("BRITETIX")]
+		public string DateTimeFormat
+		{
+			get { return _dateTimeFormat; }
+			set
+			{
+				_dateTimeFormat = string.IsNullOrEmpty(value) ? DefaultDateTimeFormat : value;
+				if (_viewProvider != null && _viewProvider.Actived)
+				{
+					Rebuild();
+				}
+			}
+		}
+
 		private IGSPComponent _owner;
 		/// <summary>
 		/// When no owner was set and the component is sited in a designer, the designer's root
@@ -622,8 +642,8 @@
 								break;
 							case TGSPDataType.dtDateTime:
 								// The field holds an OLE Automation date as a double. For example,
-								// 45000.5 becomes "2023-03-15 12:00:00".
-								tmpRow[tmpField.FieldName] = DateTime.FromOADate(tmpField.AsFloat).ToString("yyyy-MM-dd HH:mm:ss");
+								// 45000.5 becomes "2023-03-15 12:00:00" in the default format.
+								tmpRow[tmpField.FieldName] = DateTime.FromOADate(tmpField.AsFloat).ToString(_dateTimeFormat);
 								break;
 							case TGSPDataType.dtBlob:
 							case TGSPDataType.dtByte:
